Every order is written with all of its text elements, even the ones the shop never fills. A typical order therefore carries empty Wunschlieferdatum, ZusatzfeldBestellung1 to 5 and AnmerkungenBestellung tags. Some receiving systems treat an empty element differently from a missing one, and the empty tags make the files noisy.

Please add an opt-in switch on the order, OmitEmptyOptionalElements, that leaves those optional elements out while they are empty. The order number, order date, delivery kind, payment kind, customer block and surcharge block must always be written. With the switch off, the output must stay exactly as it is today.

Today the constructor sets every string property to "" and creates the nested objects. Each string property carries an XmlElement attribute with a fixed Order. XmlSerializer writes any string that is not null, and an empty string still becomes an element. So a freshly built order always emits all eleven text elements, and the constructor's doc comment says so on purpose. That is a sound default, but some fields are optional by nature: the desired delivery date, the five additional fields and the order remark. There is no way to keep them out of the output when the shop has nothing to say.

One obvious workaround is for callers to set those properties to null before serializing, since XmlSerializer skips null strings that are not marked IsNullable. That fights the constructor's promise that callers never see null. Every place that builds an order would have to remember it, and code that later reads the same object would have to guard against null again. Removing the constructor defaults is worse, because it changes behaviour for every existing caller.

The other tool the serializer offers is the ShouldSerialize naming convention. A public method ShouldSerializeX() returning bool tells XmlSerializer whether to write property X. That lets the decision live next to the data and keeps the string values untouched. I will add a bool property, OmitEmptyOptionalElements, marked with XmlIgnore so it never turns into an element of its own. Then I add one ShouldSerialize method for each of the seven optional properties. A single private helper, IsWritten, returns true unless the flag is set and the value is null or empty. The methods must be public for the serializer to find them. They are methods, not properties, so they add nothing to the XML shape.

The required fields stay outside this mechanism. These are BestellnummerShop, Bestelldatum, Lieferart, Zahlungsart, Kundendaten and Zuschlagkosten. I am deliberately not adding ShouldSerialize methods for them, so they keep being written exactly as now. The article list is also unaffected; an empty list already writes no BestellArtikel elements, as its comment says.

Take an order whose OrderMessage is "" and whose other fields are set normally. With the flag left false, IsWritten returns true and the serializer writes an empty AnmerkungenBestellung element, as it does today. With the flag set to true, ShouldSerializeOrderMessage returns false and the element is missing. Wunschlieferdatum sits between Bestelldatum and Lieferart. If DesiredDeliveryDate is "2024-05-01", the element is written in both modes and in the same position, because the Order numbers are untouched.

The null case needs thought for the flag-off path. When a caller has assigned null to one of these properties, ShouldSerialize returns true. The serializer then writes nothing for a null non-nullable string anyway, so the output matches today's. When the flag is on, string.IsNullOrEmpty treats null and "" alike and the element is skipped. Whitespace-only values are not empty and are still written. I prefer that, because trimming is a content decision this class should not make.

Deserialization is unaffected, since XmlSerializer only consults ShouldSerialize when writing. A file read back without the optional elements leaves those properties at the constructor's "". So a round trip with the flag on gives the same object values as one with the flag off. The flag itself is not read back, because it is ignored. I will also set the flag explicitly to false in the constructor, so it is obvious alongside the other defaults. EbayOrder derives from ShopOrder and will probably inherit the methods, and the serializer should honour them for its inherited members too. XmlOrder lists orders as ShopOrder items, so its behaviour comes along unchanged.

The comments need small corrections. The file header should mention that the optional text elements can be left out. The constructor's summary currently says a new order serializes with every element present, which becomes conditional on the flag. The new property and the method group each get a summary explaining the convention. That warns a maintainer that renaming one of these properties silently breaks its ShouldSerialize partner.

A test should serialize a default ShopOrder twice. With the flag false, the XML must contain empty ZusatzfeldBestellung1 and AnmerkungenBestellung elements. With it true, those must be missing while BestellnummerShop, Kundendaten and Zuschlagkosten remain. A second case should set one additional field and confirm only that one reappears, in its ordered position. Finally, deserializing the trimmed XML must yield "" for the missing fields.

@@ -2,7 +2,8 @@
  * Describes one order as XmlSerializer sees it: text header fields, a customer block, a surcharge
  * block and the ordered articles. Each is bound to a German element name with an explicit Order,
  * and these numbers fix the element sequence from 0 to 13. XmlOrder collects these orders, and
- * EbayOrder adds its own elements on top.
+ * EbayOrder adds its own elements on top. Optional text elements can be left out of the output
+ * while they are empty, see OmitEmptyOptionalElements.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Fills every string with an empty string and creates the nested objects and an empty
-        /// article list. A new order therefore serializes with every element present, and callers
-        /// can add articles or set subfields without checking for null first.
+        /// article list. A new order therefore serializes with every element present (unless
+        /// OmitEmptyOptionalElements is set), and callers can add articles or set subfields
+        /// without checking for null first.
         /// </summary>
         public ShopOrder()
         {
@@ -32,7 +34,17 @@
             CustomerData = new CustomerData();
             AdditionalCost = new AdditionalCost();
             Article = new List<Article>();
+            OmitEmptyOptionalElements = false;
         }
+
+        /// <summary>
+        /// When true, the optional text elements (Wunschlieferdatum, ZusatzfeldBestellung1 to 5 and
+        /// AnmerkungenBestellung) are left out of the XML while they are null or empty. The header
+        /// fields, Kundendaten and Zuschlagkosten are always written. Defaults to false, which keeps
+        /// every element in the output. The flag itself is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitEmptyOptionalElements { get; set; }
 
         /// <summary>
         /// The Order values set the output sequence, so a new element needs its own number, and
@@ -70,6 +82,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "BestellArtikel", Order = 13)]
         public List<Article> Article { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize plus the property name to decide whether that element
+        /// is written, so renaming one of these properties needs its method renamed too. They only
+        /// skip an element when OmitEmptyOptionalElements is set. Reading XML is unaffected: a
+        /// missing element keeps the empty string from the constructor.
+        /// </summary>
+        public bool ShouldSerializeDesiredDeliveryDate() { return IsWritten(DesiredDeliveryDate); }
+        public bool ShouldSerializeAdditionalOrderField1() { return IsWritten(AdditionalOrderField1); }
+        public bool ShouldSerializeAdditionalOrderField2() { return IsWritten(AdditionalOrderField2); }
+        public bool ShouldSerializeAdditionalOrderField3() { return IsWritten(AdditionalOrderField3); }
+        public bool ShouldSerializeAdditionalOrderField4() { return IsWritten(AdditionalOrderField4); }
+        public bool ShouldSerializeAdditionalOrderField5() { return IsWritten(AdditionalOrderField5); }
+        public bool ShouldSerializeOrderMessage() { return IsWritten(OrderMessage); }
+
+        private bool IsWritten(string value)
+        {
+            return !OmitEmptyOptionalElements || !string.IsNullOrEmpty(value);
+        }
     }
 
 }
